Pages that add, delete or list a user's accounts must each spell out the raw process codes, the empty placeholder fields and the trimming of the nick name and consumer number. The manager should offer these account operations directly, so that every page sends the same request.

The manager is a thin pass-through. ProcessAccountAsync takes a ProcessType and forwards it unchanged, and GetUserDetailsAsync takes six strings. The summaries on those two methods record how the AddAccount page uses them. It sends "A" to add and "D" to delete, with the nick name and consumer number trimmed. It lists accounts with "UA", an empty month, name and number, and IsDeleted "0". That protocol knowledge lives only in the calling page. Any other page that needs an account list or a delete has to repeat the codes and the trimming, and it can easily send an untrimmed number or the wrong IsDeleted value.

I want named account operations on the manager, built on the existing pass-throughs: add and delete that take the user id, name and number, and a list call that takes only the user id. I keep ProcessAccountAsync and GetUserDetailsAsync exactly as they are, because callers rely on them and they still forward everything unchanged. I also keep their summaries, which describe how the page calls them today and remain true. A new ISoapService call is not the right fix, because the server already accepts these requests.

Trimming needs care. If I wrote AccountName.Trim() directly as an argument, a null name would throw before ProcessAccountAsync's try block runs, and the exception would escape instead of becoming the usual null result. A small static helper therefore trims non-null values and passes null through. ProcessAccountAsync then gets exactly what it would have got from a caller that passed null. Synchronous failures still end as a completed task holding null, so pages can keep treating null or empty as a connection failure.

For example, AddAccountAsync("ravi01", " Home ", " 12345 ") forwards ProcessAccountAsync("A", "ravi01", "Home", "12345"). Today a page reaches the same request only by calling ProcessAccountAsync with "A" and trimming by itself. DeleteAccountAsync forwards the same values with "D". GetAccountsAsync("ravi01") forwards GetUserDetailsAsync("UA", "ravi01", "", "", "", "0"). A test with a fake ISoapService should check these forwarded values, including that a null name reaches the service as null and does not throw.

@@ -69,6 +69,25 @@
             }
         }
         /// <summary>
+        /// Adds an account for the user with ProcessType "A", trimming the nick name and consumer number.
+        /// </summary>
+        public Task<string> AddAccountAsync(string UserID, string AccountName, string AccountNumber)
+        {
+            return ProcessAccountAsync("A", UserID, Trimmed(AccountName), Trimmed(AccountNumber));
+        }
+        /// <summary>
+        /// Deletes an account of the user with ProcessType "D", trimming the nick name and consumer number.
+        /// </summary>
+        public Task<string> DeleteAccountAsync(string UserID, string AccountName, string AccountNumber)
+        {
+            return ProcessAccountAsync("D", UserID, Trimmed(AccountName), Trimmed(AccountNumber));
+        }
+        static string Trimmed(string value)
+        {
+            // A null stays null so the call below fails inside its own try block as before.
+            return value == null ? null : value.Trim();
+        }
+        /// <summary>
         /// AddAccount lists a user's accounts with ProcessType "UA", an empty month, name and
         /// number, and IsDeleted "0".
         /// </summary>
@@ -82,6 +101,13 @@
             {
                 return Task.FromResult<string>(null);
             }
+        }
+        /// <summary>
+        /// Lists the user's accounts that are not deleted, as the AddAccount page requests them.
+        /// </summary>
+        public Task<string> GetAccountsAsync(string UserID)
+        {
+            return GetUserDetailsAsync("UA", UserID, "", "", "", "0");
         }
         public Task<string> SendSMSAsync(string ProcessType, string UserID, string UserPass, string MobileNo)
         {
